A film's data files sit in a Datendateien wrapper, which by its name and path can hold several Datendatei elements, but a Film can keep only one of them. Any further file has nowhere to go, so an import followed by an export can lose it. Let a Film carry all its data files in order, and let callers get the complete set both raw and formatted. The wrapper and element names should also be available separately, so that several files can be written into one wrapper. Code that uses the single data file today must keep working unchanged.

Film models its data file as one string. The Datendatei setter stores the value, refreshes DatendateiFormatted and raises DatendateiIsSet. The path it is looked up by is "Datendateien/ns:Datendatei", a plural wrapper with an element inside it, and a node selection on that path returns every matching element. The XML reader does select a node list with it and then assigns only the first node's text to Datendatei. That isn't carelessness in the reader alone, because the model gives it no place to put a second value.

Take a film whose wrapper holds "a.txt" and "b.txt". With the present lines, the reader's approach leaves Datendatei at "a.txt", and "b.txt" is gone. Assigning both in turn would be no better: the second assignment overwrites the first and Datendatei ends up as "b.txt". With the new members, "a.txt" goes into Datendatei and "b.txt" is added to WeitereDatendateien, so GetDatendateien returns "a.txt" followed by "b.txt". A film with just "a.txt" gives a list of one.

The obvious alternative is to turn Datendatei into a list. That would break the reader, which assigns a string to it, and the writer, which checks DatendateiIsSet before writing. I could also keep Datendatei as a view onto the first entry of a list, but then its setter would depend on a list existing while InitializeAll runs in the constructor, and I don't want to rely on what that call does to the properties. Keeping the first file where it is and storing only the further ones in a new list leaves the old property's behaviour alone.

The new list follows the pattern already used for Filmobjekts: a public getter, a private setter, and creation in the constructor after InitializeAll. The order matters, since whatever InitializeAll puts into the property is replaced by an empty list. InitializeAll probably treats an IList of strings like the other two lists, but that still has to be checked by constructing a Film once. The constructor's comment speaks of both lists, so it has to speak of three now.

Callers shouldn't have to join the first file and the rest themselves, so GetDatendateien does it. It includes Datendatei only when DatendateiIsSet is true, which matches the condition the writer uses today. If someone fills only WeitereDatendateien, the result holds just those entries, without a null in front. It builds a fresh list on each call, so changing the result doesn't alter the film. These are methods and not properties because each call does work and returns a new object.

GetDatendateienFormatted has to format the further files exactly as the first one. The setter currently passes 0 and emptyIfDefaultValueOrNull: false to GlobalData.ToString, and repeating those arguments elsewhere would let the two drift apart. I move that call into a small private helper used by both the setter and the new method. DatendateiFormatted therefore comes from the same call with the same arguments as before.

Writing several files means opening the wrapper once and repeating the inner element, and the combined path is awkward for that because it carries the "ns:" prefix in the middle. I expose the two names as DatendateienPath and DatendateiRelativePath and build DatendateiPath from them. Its value is still "Datendateien/ns:Datendatei", so existing node selections match the same elements. The reader and writer still need their own follow-up to fill and emit the further files; until then they handle the first file as they do now, and the round trip isn't complete.

A test should pin down that a new Film has an empty WeitereDatendateien, that "a.txt" plus a further "b.txt" come back in that order, and that adding a further file leaves both Datendatei and DatendateiIsSet untouched. It should also compare the first entry of GetDatendateienFormatted with DatendateiFormatted after an assignment, and assert the literal value of DatendateiPath, since the XML lookup rests on it.

@@ -1,7 +1,8 @@
 /*
  * Describes one film of a Zustandsdatenkollektiv: name, order code, path, absolute-path flag,
- * storage reference and data file, each with a cached formatted string and an IsSet flag. It also
- * holds a Frame, a list of Offsets and a list of FilmObjekt entries. FilmNameManager.Initialize
+ * storage reference and first data file, each with a cached formatted string and an IsSet flag. It
+ * also holds a Frame, a list of Offsets, a list of FilmObjekt entries and a list of the data files
+ * after the first one. FilmNameManager.Initialize
  * reads Filmname, Videoablagereferenz and Filmobjekts from each film to map object names and
  * storage references to film names. AbsolutePath places Film under a Filme wrapper below the
  * collective.
@@ -31,8 +32,8 @@
         public bool DatendateiIsSet { get; private set; } = false;
 
         /// <summary>
-        /// Both lists are created after InitializeAll and replace anything that call stored in
-        /// them, so a new Film starts with empty Offsets and Filmobjekts.
+        /// All three lists are created after InitializeAll and replace anything that call stored in
+        /// them, so a new Film starts with empty Offsets, Filmobjekts and WeitereDatendateien.
         /// </summary>
         public Film(Zustandsdatenkollektiv parent) 
         {
@@ -40,6 +41,7 @@
             this.InitializeAll();
             Offsets = new List<Offset>();
             Filmobjekts = new List<FilmObjekt>();
+            WeitereDatendateien = new List<string>();
         }
 
         public Zustandsdatenkollektiv Parent { get; private set; }
@@ -118,11 +120,39 @@
             get => __Datendatei;
             set {
                 __Datendatei = value;
-                DatendateiFormatted = GlobalData.ToString(value, 0, emptyIfDefaultValueOrNull: false);
+                DatendateiFormatted = FormatDatendatei(value);
                 DatendateiIsSet = true;
             }
         }
         public string DatendateiFormatted { get; private set; }
+
+        /// <summary>
+        /// Data files after the first one, in document order. The first stays in Datendatei;
+        /// entries added here change neither Datendatei nor DatendateiIsSet.
+        /// </summary>
+        public IList<string> WeitereDatendateien { get; private set; }
+
+        /// <summary>
+        /// Returns a new list with Datendatei, if it is set, followed by WeitereDatendateien.
+        /// </summary>
+        public List<string> GetDatendateien()
+        {
+            var dateien = new List<string>();
+            if (DatendateiIsSet)
+            {
+                dateien.Add(Datendatei);
+            }
+            dateien.AddRange(WeitereDatendateien);
+            return dateien;
+        }
+
+        /// <summary>
+        /// Same files and order as GetDatendateien, each formatted like DatendateiFormatted.
+        /// </summary>
+        public List<string> GetDatendateienFormatted() => GetDatendateien().ConvertAll(FormatDatendatei);
+
+        private static string FormatDatendatei(string value) =>
+            GlobalData.ToString(value, 0, emptyIfDefaultValueOrNull: false);
 
         public IList<FilmObjekt> Filmobjekts { get; private set; }
 
@@ -132,10 +162,13 @@
         public static string FilmpfadIstAbsolutPath => "FilmpfadIstAbsolut";
         public static string VideoablagereferenzPath => "Videoablagereferenz";
         /// <summary>
-        /// Unlike the other paths, this one spans two levels: the Datendateien wrapper and a
-        /// Datendatei element inside it.
+        /// Unlike the other paths, this one spans two levels: the Datendateien wrapper and the
+        /// Datendatei elements inside it. The first match belongs in Datendatei, any further ones
+        /// in WeitereDatendateien.
         /// </summary>
-        public static string DatendateiPath => "Datendateien/ns:Datendatei";
+        public static string DatendateiPath => $"{DatendateienPath}/ns:{DatendateiRelativePath}";
+        public static string DatendateienPath => "Datendateien";
+        public static string DatendateiRelativePath => "Datendatei";
 
         /// <summary>
         /// Example: a collective path P becomes P + "/ns:Filme/ns:Film".
